Recalculating a single zone can leave its parent zones with totals that are too small. The run covers only that zone, its ancestors and its descendants. Any other zone under those ancestors that has no result yet is silently left out, so the parent's total covers only part of its children and nothing shows it.

After a single-zone run, every ancestor's total should account for all zones beneath it. Zones there that lack a result should be calculated and stored too; branches that already have all their results should not be recalculated. Full runs must behave as before.

The promise I start from is the one in the header comment: parents are computed after their children, so each parent's children already have results in ZoneLoads when the parent is computed. That holds for a full run, where every zone is picked. It does not hold for a single-zone run, because GetZones picks the zone, climbs ParentID for its ancestors, calls GetChildZones for the descendants and stops there. A sibling of the requested zone, or of one of its ancestors, is never picked.

That would be harmless if the siblings always had results from an earlier run, but nothing ensures it. The comment in GetChildLoad says what happens otherwise: a child with no result yet is skipped, so the list can be shorter than the child list. CalcLoadTotalAtZone loops over parent.GetChildLoad(zone), so a skipped child most probably just drops out of the parent's total. The parent still gets a ZoneLoad that looks finished.

A concrete tree makes it plain. Let A have ID 1 and ParentID 0, B have ID 2 under A, C and D have IDs 3 and 4 under B, and E have ID 5 under A. ZoneLoads is empty and the run is for zone 3. Under the present lines the walk puts 3, 2 and 1 into the zones field, and C has no children to add. The run stores results for 3, 2 and 1. When B is computed, only C's load is there to be found, and when A is computed, only B's is. D is missing from both totals, and E from A's.

With the new lines the same call first picks 3, 2 and 1, then looks at the ancestors B and A. Under B it finds D without a result and adds 4. Under A it skips B, which is already picked, finds E without a result and adds 5. Childless zones go first, so 3, 4 and 5 are stored, then B at level 1 with two child loads, then A at level 0 with both B and E. ZoneLoads ends with five entries instead of three.

The simplest alternative is to turn every single-zone run into a full run. That gives right totals but throws away the point of asking for one zone, since every finished branch is computed again. Another is to always pick the whole subtree under the topmost ancestor, which has the same cost whenever the document has one root. I prefer to add only what is missing, so a fully calculated document still costs just the zone, its ancestors and its descendants.

I also consider filling the gap inside GetChildLoad by computing a missing child on demand. I reject that because GetChildLoad is a lookup called while a parent is being computed, and it would then append to ZoneLoads in the middle of another calculation. The choice of zones belongs in GetZones, and the level order in Calc then works on the larger set with no change to its loops.

Checking only the direct children of each ancestor is not enough. Suppose E has a result, and a new zone 6 is placed under E afterwards. Looking at E alone, it seems finished, yet its total predates zone 6. So AddUncalculatedZones goes down the branch and reports back whether anything in it lacks a result. If so, the zones between the missing one and the ancestor are picked as well. For a run on zone 3 in that state, 6 and then 5 join the run, and the old entry for 5 is removed before it is computed again.

This bottom-up rule also keeps the levels right. IsLevel counts parents only while they are in the current run, so an added zone whose parent was left out would get too low a level. Because every zone between a missing one and the ancestor is added too, the chain above any added zone is complete, and the levels match the full tree as the existing comment says they should.

The set of finished IDs has to be taken at the right moment. It must be read from ZoneLoads before the final RemoveAll, which clears entries for everything picked; taken afterwards, the set would lack the entries just cleared. The earlier RemoveAll for the requested ID stays where it matters, so a stale entry is still dropped even when the ID names no zone in the document. In that case there are no ancestors and nothing extra is added.

GetZones currently has a local dictionary that hides the field of the same name, which is why this. appears in some places and not in others. The helpers need the full lookup outside that method, so I make it a field, allZones, filled by a small method together with childZones. The full run then assigns it to zones just as it assigns the local one today, after replacing ZoneLoads with an empty list.

The order of the stored entries deserves care, because other code may read ZoneLoads in sequence. The requested zone and its ancestors still enter the dictionary first and the descendants next, with the added zones last. When nothing is missing, the picked set and its order are the same as now, so the results are appended in the same order. When something is missing, the extra entries take their place among the childless zones or at their own level.

The new descent needs no protection of its own against a loop in the parent chain. It starts only from ancestors that the climb has reached, and the climb finishes only if the chain ends at an ID that is not a zone. Each zone has one parent, so nothing below such an ancestor can belong to a loop. A looped chain already keeps the climb from ending today, and I leave that as a separate matter.

Two limits remain. A branch whose zones all have results is trusted as it is, so a result that is out of date because rooms changed or a child was taken away is not detected; a full run is the answer there. The other point still has to be checked: calculating a sibling probably needs the room loads of that sibling to be in the document, and a caller that prepares rooms for only one zone may have to prepare more.

A test should pin the five-zone tree with an empty ZoneLoads and expect entries 3, 4, 5, 2, 1 after a run for 3, with GetChildLoad for B returning two loads. A second should run a full calculation first, then zone 3, and check that the ZoneLoad objects for 4 and 5 are the same instances as before. A third should add zone 6 under E and expect both 6 and 5 to be computed anew, with exactly one entry per zone.

@@ -1,7 +1,9 @@
 /*
  * Computes load results per zone and stores one ZoneLoad for each computed zone in the document's
  * ZoneLoads list. Calc first runs GetZones, which builds the parent-to-children map and picks the
- * zones to compute: every zone, or one zone with all its ancestors and descendants. It then
+ * zones to compute: every zone, or one zone with all its ancestors and descendants. A one-zone
+ * run also picks the zones below those ancestors that have no result yet, with the zones between
+ * them, because the ancestors' totals are built from their children's results. It then
  * computes childless zones, then parent zones from the deepest level up to level 0, so each
  * parent's children already have results in ZoneLoads when the parent is computed. DoCalc builds
  * each result from CalcLoadTotalAtZone. Per-category values are added only for childless zones,
@@ -45,6 +47,12 @@
         /// 子ゾーン
         /// </summary>
         private Dictionary<int, List<Zone>> childZones;
+
+        /// <summary>
+        /// ドキュメントの全ゾーン(ID検索用)
+        /// </summary>
+        private Dictionary<int, Zone> allZones;
+
         /// <summary>
         /// 空調室・ゾーン毎の負荷計算クラス
         /// </summary>
@@ -58,6 +66,7 @@
 
         /// <summary>
         /// 計算対象のゾーンを取得する
+        /// (ゾーン指定時は、親ゾーンの合計に必要な未計算ゾーンも対象に含める)
         /// </summary>
         /// <param name="zoneID"></param>
         public void GetZones(int? zoneID = null)
@@ -65,25 +74,54 @@
             // The field is replaced on every call, so zones chosen by an earlier run never carry
             // over.
             zones = new Dictionary<int, Zone>();
-            // A single-zone run drops the earlier results of that zone and its related zones, so
-            // reruns do not add a duplicate entry. A full run discards every earlier result.
-            if (zoneID != null)
-            {
-                //２重登録防止
-                document.ZoneLoads.RemoveAll(x => x.ID == zoneID.Value);
-            }
-            else
-            {
+            // 親子関係の一覧を作成する
+            CreateZoneTree();
+
+            if (zoneID == null)
+            {
+                // A full run discards every earlier result.
                 //初期化
                 document.ZoneLoads = new List<ZoneLoad>();
-            }
-
+
+                // 全てのゾーンを対象にする
+                zones = allZones;
+                return;
+            }
+
+            // The requested ID loses its earlier result even when it names no zone.
+            //２重登録防止
+            document.ZoneLoads.RemoveAll(x => x.ID == zoneID.Value);
+
+            // Example: C and D are under B, B and E are under A, and A's ParentID names no zone.
+            // A run for C always picks C, B and A. D and E join only if they have no result yet.
+            // 親のゾーンを検索し一覧に登録する
+            List<Zone> parents = AddParentZones(zoneID.Value);
+
+            // 子ゾーンの検索を掛ける
+            GetChildZones(zoneID.Value);
+
+            // The IDs are taken before the removal below, while ZoneLoads still shows which zones
+            // have a result.
+            // 親ゾーンの合計に必要な未計算ゾーンを追加する
+            HashSet<int> calculatedIDs = new HashSet<int>(document.ZoneLoads.Select(x => x.ID));
+            foreach (Zone parent in parents)
+            {
+                AddUncalculatedZones(parent, calculatedIDs);
+            }
+
+            // Every picked zone is computed again, so reruns do not add a duplicate entry.
+            //２重登録防止
+            document.ZoneLoads.RemoveAll(x => zones.ContainsKey(x.ID));
+        }
+
+        /// <summary>
+        /// ゾーンの親子関係とID検索用の一覧を作成する
+        /// </summary>
+        private void CreateZoneTree()
+        {
             // 子ゾーンの一覧を取得する
             childZones = new Dictionary<int, List<Zone>>();
-            // This local dictionary holds every zone of the document by ID and hides the field of
-            // the same name. Lookups go through it, while the field receives only the zones chosen
-            // for this run.
-            Dictionary<int, Zone> zones = new Dictionary<int, Zone>();
+            allZones = new Dictionary<int, Zone>();
             document.Zones.ForEach(x =>
             {
                 // childZones is keyed by parent ID, so top-level zones (ParentID 0, as IsLevel
@@ -96,33 +134,71 @@
                 childZones[x.ParentID].Add(x);
 
                 // 検索用にゾーンを保持しておく
-                zones[x.ID] = x;
+                allZones[x.ID] = x;
             });
-
-            // Example: C is under B, B is under A, and A's ParentID names no zone. A run for B
-            // adds B and A in the walk below and C through GetChildZones. It then removes earlier
-            // results for all three.
-            if (zoneID != null)
-            {
-                // 親のゾーンを検索し一覧に登録する
-                for (int loopZoneID = zoneID.Value; zones.ContainsKey(loopZoneID); loopZoneID = zones[loopZoneID].ParentID)
-                {
-                    // The walk climbs through ParentID until it reaches an ID that is not a zone,
-                    // such as 0.
-                    this.zones[zones[loopZoneID].ID] = zones[loopZoneID];
-                }
-
-                // 子ゾーンの検索を掛ける
-                GetChildZones(zoneID.Value);
-
-                //２重登録防止
-                document.ZoneLoads.RemoveAll(x => this.zones.ContainsKey(x.ID));
-            }
-            else
-            {
-                // 全てのゾーンを対象にする
-                this.zones = zones;
-            }
+        }
+
+        /// <summary>
+        /// 指定ゾーンとその親ゾーンを計算対象に追加する
+        /// </summary>
+        /// <param name="zoneID">指定ゾーンのID</param>
+        /// <returns>親ゾーンの一覧(指定ゾーンは含まない)</returns>
+        private List<Zone> AddParentZones(int zoneID)
+        {
+            List<Zone> parents = new List<Zone>();
+
+            // The walk climbs through ParentID until it reaches an ID that is not a zone, such as
+            // 0.
+            for (int loopZoneID = zoneID; allZones.ContainsKey(loopZoneID); loopZoneID = allZones[loopZoneID].ParentID)
+            {
+                Zone current = allZones[loopZoneID];
+                zones[current.ID] = current;
+
+                if (current.ID != zoneID)
+                {
+                    parents.Add(current);
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// 配下の未計算ゾーンを計算対象に追加する
+        /// </summary>
+        /// <param name="zone">検索を開始するゾーン</param>
+        /// <param name="calculatedIDs">計算結果があるゾーンのID</param>
+        /// <returns>true:自身または配下に未計算ゾーンがある</returns>
+        private bool AddUncalculatedZones(Zone zone, HashSet<int> calculatedIDs)
+        {
+            bool isTarget = !calculatedIDs.Contains(zone.ID);
+
+            if (IsChildren(zone))
+            {
+                foreach (Zone child in childZones[zone.ID])
+                {
+                    // A picked child is the requested zone or one of its ancestors. GetZones
+                    // covers what lies below those itself.
+                    if (zones.ContainsKey(child.ID))
+                    {
+                        continue;
+                    }
+
+                    // A total made before a zone below it was calculated is out of date, so this
+                    // zone is computed again too.
+                    if (AddUncalculatedZones(child, calculatedIDs))
+                    {
+                        isTarget = true;
+                    }
+                }
+            }
+
+            if (isTarget)
+            {
+                zones[zone.ID] = zone;
+            }
+
+            return isTarget;
         }
 
         /// <summary>
@@ -147,6 +223,7 @@
         /// <summary>
         /// 計算処理
         /// </summary>
+        /// <param name="zoneID">対象ゾーンのID(nullの場合は全ゾーン)</param>
         public void Calc(int? zoneID = null)
         {
             logger.Info(LogUtility.GetStartLog("zoneID:{0}", zoneID));
@@ -166,8 +243,8 @@
             }
 
             // Levels run from the deepest down to 0, so a parent is computed after its child
-            // parents. In the A-B-C example, C is done above, then B at level 1, then A at level
-            // 0.
+            // parents. In the example of GetZones, C is done above, with D and E if they were
+            // picked, then B at level 1, then A at level 0.
             for (int level = GetMaxLevel(); level >= 0; level--)
             {
                 foreach (Zone zone in zones.Values)
@@ -234,9 +311,10 @@
         /// <returns>子ゾーンの負荷</returns>
         public List<ZoneLoad> GetChildLoad(Zone zone)
         {
-            // Each child contributes the first ZoneLoad with its ID. A child with no result yet is
-            // skipped, so the list can be shorter than the child list. The list follows the
-            // document's zone order.
+            // Each child contributes the first ZoneLoad with its ID. While Calc computes a parent,
+            // every child has a result, because GetZones also picks the children that lack one.
+            // At other times a child with no result is skipped, so the list can be shorter than
+            // the child list. The list follows the document's zone order.
             List<ZoneLoad> result = new List<ZoneLoad>();
 
             // 対象が親判定。それ以外は無視
@@ -267,7 +345,7 @@
         {
             // Counts steps up the parent chain within the current zones; C under B under A gives
             // 2. Counting stops at ParentID 0 or at a parent outside this run. A single-zone run
-            // includes every ancestor, so its levels match the full tree.
+            // includes every ancestor of each zone it picks, so its levels match the full tree.
             int level = 0;
 
             Zone current = zone;
